The wall obstacle only works with exactly four panels named W1 to W4. A wall authored with three panels fails when it starts. Panels beyond W4 are never lowered or raised, and they are left out of the break effect. Every panel is also handled by copied code, so adding a panel means editing the script.

The wall should accept any number of panels named W1, W2, W3 and so on. Each panel should rise with the same staggered delay pattern, and each should break from its current height. Four-panel walls must behave exactly as they do now.

Today the wall keeps four separate transform fields, W1_T to W4_T. Start fills them with four `transform.Find` calls on the literal names "W1" to "W4". It then builds `FinalPos` and `InitialPos` as four-element array literals from those transforms. Init, the rising branch of Update and the break code in Destroy_H_Wall each repeat the same block four times: read localPosition, set y, write it back. The panel count is therefore fixed in four places at once.

That fixed count has concrete consequences. If a wall has only W1 to W3, `transform.Find("W4")` returns null. Reading `W4_T.localPosition.y` while building `FinalPos` then throws inside Start. The scene references are never cached and the object is never deactivated, so the wall is broken. If a wall has W1 to W6, nothing fails, but W5 and W6 are never touched. Init does not drop them to their start heights and Update never moves them, so they stand at full height from the first frame while the other four rise. Destroy_H_Wall also never copies their heights into the break copy. The four-panel limit is an accident of how the code is written, not a design choice.

My plan is to replace the four transform fields with one `Panels` array in name order, so `Panels[0]` is W1, `Panels[1]` is W2 and so on. Start discovers the panels itself. It counts upward from W1 while `transform.Find("W" + n)` finds something, stops at the first missing name, and sizes `Panels`, `FinalPos` and `InitialPos` to that count. A second pass over the same count fills all three arrays. Each panel's end height is its authored y, and its start height is that y minus `InitialPosDistance`, exactly as the current literals compute it. Counting first and then filling means I need no growable list, so no new using directive is needed.

I considered scanning every child of the wall and sorting by name instead of probing W1, W2, … in order. I decided against it. Probing keeps the meaning of "a panel" exactly what it is today, a direct child with that name, because `Find` with a bare name only looks at direct children. It also gives a clear rule for gaps: a wall with W1, W2, W3 and W5 has three panels and ignores W5. A sort would have to decide what to do with stray children and with names like "W10" sorting before "W2". The probe avoids both questions.

The repeated read-modify-write of a single y value becomes one small private helper, `Set_Panel_Height`. Init, the rise and the break copy all call it. The helper does exactly what each of the twelve current blocks does: it copies localPosition, replaces y and assigns the vector back. It leaves x and z alone, which matters for the break prefab because the current comment promises that the prefab's x and z are kept.

The rise keeps the present timing. Today W1 moves unconditionally on every frame of state 1. W2 moves once `Time.time - StartTime > Time_Offset`, W3 once it exceeds `Time_Offset*2`, and W4 once it exceeds `Time_Offset*3`. In the loop, panel index i waits until the elapsed time is strictly greater than `Time_Offset*i`, and index 0 moves regardless, like W1 now. I keep the explicit `i == 0` case rather than relying on `Time.time - StartTime > 0`. That avoids any difference on a frame where no time has passed since StartTime was set. The Lerp call is the same per panel: current y toward `FinalPos[i]` by `Time.deltaTime*Move_Speed`. The existing comment about closing a fraction of the gap each frame stays correct. I add one line to it saying that each later panel waits one more `Time_Offset`.

Here is a worked example with the values in the file. A panel authored at y 10 gets `FinalPos` 10 and `InitialPos` -25, both today and after the change. For a six-panel wall, the current code would leave W5 and W6 at 10 the whole time. The new code drops them to -25 in Init. W5 starts rising once more than 1.0 s has passed (0.25 × 4) and W6 once more than 1.25 s has passed. W1 to W4 keep their 0, 0.25, 0.5 and 0.75 s starts. For a four-panel wall every value and every condition comes out identical, which is the case the game uses now.

Destroy_H_Wall changes the most visibly. It instantiates the break prefab, scales it by 1/100, and then looks up the break copy's panels by the same names as the live ones. Each found break panel gets the live panel's current y times 100. The break prefab is built separately from the wall, so the two panel counts can disagree. If the live wall has a panel the break copy lacks, that panel is skipped instead of throwing. Today a missing break panel would throw before the `Destroy(Temp_GO, 3)` timer and the animation start. That would leave a stray copy in the scene and the live wall still active. If the break copy has more panels than the live wall, the extra ones are never looked up and keep their prefab heights. I update the comment above this block to state both cases.

Example for the break: a four-panel wall destroyed while W1 has reached y 4 and W4 is still at -25. W1 in the break copy gets y 400 and W4 gets -2500, as today. A six-panel wall paired with a four-panel break prefab copies W1 to W4 and quietly ignores W5 and W6, because their names are missing from the break copy.

Two comments become false and need new wording. The file header describes "four panels, W1 to W4" and now has to describe the W1, W2, W3… run and how Start collects it. The `Time_Offset` summary lists only the W2, W3 and W4 delays. It should state the general rule that panel Wn starts (n − 1) × `Time_Offset` after rising begins, and keep the three concrete numbers as the example. The constructor comment about arrays of four zeros remains true, because the constructor is untouched and Start still replaces both arrays.

Some things deliberately stay as they are. The state machine, the 350-unit trigger, the three-second rule and the -100 deactivation check are unchanged. So are the collision damage table, the powerup check, the sound and camera shake, and the animation speeds per destroy type. The public surface is also untouched: `Init`, `Destroy_H_Wall(int)`, the public `H_Wall_Break_GO` field and the virtual Unity callbacks keep their signatures. The element generator probably calls `Init` on a pooled wall after Start has run, and the level setup assigns `H_Wall_Break_GO` a debris object with panels W1 to W4. Both keep working unchanged.

One edge case is worth naming. If Init is somehow called before Start, `Panels` is still null and Init throws, just as it throws today on the null `W1_T`. I leave that as it is, since the task is about panel count, not call order. A wall with no W1 at all gets an empty `Panels` array. Init and the rise then do nothing, and the break copy gets no height changes. Today such a wall throws in Start.

The three-second minimum in state 1 is not tied to the panel count. With enough panels, the last one could start after that point, but deactivation also requires the ball to be 100 units past the wall. By then the rise no longer matters, so I leave the rule alone.

For tests, I would pin down four things. First, a four-panel wall gets the same `InitialPos` and `FinalPos` values and the same start delays as before. Second, a three-panel wall initialises without error and rises three panels. Third, a six-panel wall drops and raises W5 and W6 with 1.0 s and 1.25 s delays. Fourth, breaking a six-panel wall with a four-panel break prefab copies four heights, scaled by 100, and leaves the rest alone.

@@ -1,11 +1,12 @@
 /*
- * Drives a wall obstacle of four panels, W1 to W4, that rise one after another from 35 units below
- * their authored heights. The wall damages the ball and breaks on contact, or breaks when a
- * destroy powerup reaches it. Start records each panel's authored y as its end height, derives the
- * start heights, caches scene references and deactivates the object. Init relies on those arrays
- * and panel transforms and drops the panels back to their start heights. Update moves a state
- * value from 0 (waiting) to 1 (rising) to 2 (passed), and Destroy_H_Wall copies each panel's
- * current height into a timed break effect.
+ * Drives a wall obstacle of panels named W1, W2, W3 and so on, as many as the wall has in an
+ * unbroken run from W1, that rise one after another from 35 units below their authored heights.
+ * The wall damages the ball and breaks on contact, or breaks when a destroy powerup reaches it.
+ * Start collects the panels in name order, records each panel's authored y as its end height,
+ * derives the start heights, caches scene references and deactivates the object. Init relies on
+ * those arrays and panel transforms and drops the panels back to their start heights. Update moves
+ * a state value from 0 (waiting) to 1 (rising) to 2 (passed), and Destroy_H_Wall copies each
+ * panel's current height into the panel of the same name in a timed break effect.
  */
 using UnityEngine;
 
@@ -18,14 +19,13 @@
     float InitialPosDistance;
     float Move_Speed;
     /// <summary>
-    /// Delay between panel starts: W2 begins after 0.25 s, W3 after 0.5 s and W4 after 0.75 s.
+    /// Delay between panel starts: panel Wn begins (n - 1) times this after rising starts, so W2
+    /// begins after 0.25 s, W3 after 0.5 s, W4 after 0.75 s and W5 after 1 s.
     /// </summary>
     float Time_Offset;
 	
-	Transform W1_T;
-	Transform W2_T;
-	Transform W3_T;
-	Transform W4_T;
+	// Panels in name order: Panels[0] is W1, Panels[1] is W2 and so on.
+	Transform[] Panels;
 
 	float[] InitialPos;
 	float[] FinalPos;
@@ -51,30 +51,40 @@
 	public virtual void Init()
 	{	
 		Walls_State = 0;
-		Vector3 Init_V3 = W1_T.localPosition;
-		Init_V3.y = InitialPos[0];
-		W1_T.localPosition = Init_V3;
-		Init_V3 = W2_T.localPosition;
-		Init_V3.y = InitialPos[1];
-		W2_T.localPosition = Init_V3;
-		Init_V3 = W3_T.localPosition;
-		Init_V3.y = InitialPos[2];
-		W3_T.localPosition = Init_V3;
-		Init_V3 = W4_T.localPosition;
-		Init_V3.y = InitialPos[3];
-		W4_T.localPosition = Init_V3;
+		for(int i = 0; i < Panels.Length; i++)
+		{
+			Set_Panel_Height(Panels[i], InitialPos[i]);
+		}
+	}
+	
+	// Sets only the local y of a panel, keeping its local x and z.
+	void Set_Panel_Height(Transform Panel_T, float Height)
+	{
+		Vector3 Panel_V3 = Panel_T.localPosition;
+		Panel_V3.y = Height;
+		Panel_T.localPosition = Panel_V3;
 	}
 	
 	public virtual void Start() 
 	{
-		W1_T = transform.Find("W1");
-		W2_T = transform.Find("W2");
-		W3_T = transform.Find("W3");
-		W4_T = transform.Find("W4");
-		FinalPos = new float[]{W1_T.localPosition.y, W2_T.localPosition.y, W3_T.localPosition.y, W4_T.localPosition.y};
-		// Start heights sit 35 below the authored heights; for example, a panel authored at y 10
-		// starts at -25.
-		InitialPos = new float[]{W1_T.localPosition.y - InitialPosDistance, W2_T.localPosition.y - InitialPosDistance, W3_T.localPosition.y - InitialPosDistance, W4_T.localPosition.y - InitialPosDistance};
+		// Panels are counted from W1 upward and stop at the first missing name, so a wall with
+		// W1 to W6 has six panels and a wall with W1, W2, W3 and W5 has three.
+		int Panel_Count = 0;
+		while(transform.Find("W" + (Panel_Count + 1)) != null)
+		{
+			Panel_Count++;
+		}
+		Panels = new Transform[Panel_Count];
+		FinalPos = new float[Panel_Count];
+		InitialPos = new float[Panel_Count];
+		for(int i = 0; i < Panel_Count; i++)
+		{
+			Panels[i] = transform.Find("W" + (i + 1));
+			FinalPos[i] = Panels[i].localPosition.y;
+			// Start heights sit 35 below the authored heights; for example, a panel authored at y 10
+			// starts at -25.
+			InitialPos[i] = Panels[i].localPosition.y - InitialPosDistance;
+		}
 		Ball_T = GameObject.Find("Ball").transform;
 		BFC_C = GameObject.Find("Ball_Far_Collider").GetComponent(typeof(BoxCollider)) as BoxCollider;
 		BNC_C = GameObject.Find("Ball_Near_Collider").GetComponent(typeof(BoxCollider)) as BoxCollider;
@@ -109,36 +119,16 @@
 		}
 		else if(Walls_State == 1)
 		{
-			float T_float;
 			// Each frame closes a fraction deltaTime*5 of the remaining gap, about 0.083 at 60
 			// fps, so the panel approaches its end height with no fixed finish time and no snap.
-			T_float = Mathf.Lerp(W1_T.localPosition.y, FinalPos[0], Time.deltaTime*Move_Speed);
-			Vector3 T_V3 = W1_T.localPosition;
-			T_V3.y = T_float;
-			W1_T.localPosition = T_V3;
-			
-			if(Time.time - StartTime > Time_Offset)
-			{
-				T_float = Mathf.Lerp(W2_T.localPosition.y, FinalPos[1], Time.deltaTime*Move_Speed);
-				T_V3 = W2_T.localPosition;
-				T_V3.y = T_float;
-				W2_T.localPosition = T_V3;
-			}
-			
-			if(Time.time - StartTime > Time_Offset*2)
-			{
-				T_float = Mathf.Lerp(W3_T.localPosition.y, FinalPos[2], Time.deltaTime*Move_Speed);
-				T_V3 = W3_T.localPosition;
-				T_V3.y = T_float;
-				W3_T.localPosition = T_V3;
-			}
-			
-			if(Time.time - StartTime > Time_Offset*3)
-			{
-				T_float = Mathf.Lerp(W4_T.localPosition.y, FinalPos[3], Time.deltaTime*Move_Speed);
-				T_V3 = W4_T.localPosition;
-				T_V3.y = T_float;
-				W4_T.localPosition = T_V3;
+			// W1 moves from the first rising frame; every later panel waits one more Time_Offset
+			// than the panel before it.
+			for(int i = 0; i < Panels.Length; i++)
+			{
+				if(i == 0 || Time.time - StartTime > Time_Offset*i)
+				{
+					Set_Panel_Height(Panels[i], Mathf.Lerp(Panels[i].localPosition.y, FinalPos[i], Time.deltaTime*Move_Speed));
+				}
 			}
 		
 			// Deactivation is checked only after 3 s of rising and once the ball is 100 units
@@ -219,26 +209,20 @@
 		SM_Script_H.PlayDestroy();
 		Camera_Follow_Script_H.Set_Cam_Shake_Impulse_Value(3);
 		GameObject Temp_GO = (GameObject)Instantiate(H_Wall_Break_GO, transform.position, transform.rotation);
-		// The break copy is scaled by 1/100, and each of its panels gets the live panel height
-		// times 100 while keeping the prefab's x and z. The pieces therefore start at the heights
-		// the panels have reached so far.
+		// The break copy is scaled by 1/100, and each of its panels gets the live height of the
+		// panel with the same name times 100 while keeping the prefab's x and z. The pieces
+		// therefore start at the heights the panels have reached so far. A live panel with no
+		// counterpart in the break copy is skipped, and break panels beyond the live ones keep
+		// their prefab heights.
 		Temp_GO.transform.localScale = transform.localScale/100;
-		Transform Break_T = Temp_GO.transform.Find("W1");
-		Vector3 Break_V3 = Break_T.localPosition;
-		Break_V3.y = W1_T.localPosition.y*100;
-		Break_T.localPosition = Break_V3;
-		Break_T = Temp_GO.transform.Find("W2");
-		Break_V3 = Break_T.localPosition;
-		Break_V3.y = W2_T.localPosition.y*100;
-		Break_T.localPosition = Break_V3;
-		Break_T = Temp_GO.transform.Find("W3");
-		Break_V3 = Break_T.localPosition;
-		Break_V3.y = W3_T.localPosition.y*100;
-		Break_T.localPosition = Break_V3;
-		Break_T = Temp_GO.transform.Find("W4");
-		Break_V3 = Break_T.localPosition;
-		Break_V3.y = W4_T.localPosition.y*100;
-		Break_T.localPosition = Break_V3;
+		for(int i = 0; i < Panels.Length; i++)
+		{
+			Transform Break_T = Temp_GO.transform.Find("W" + (i + 1));
+			if(Break_T != null)
+			{
+				Set_Panel_Height(Break_T, Panels[i].localPosition.y*100);
+			}
+		}
 		Destroy(Temp_GO, 3);
 		Animation Temp_An;
 		Temp_An = Temp_GO.GetComponent(typeof(Animation)) as Animation;
